The sub-soil code mapping ("st", "ge", "kl") is only checked through one combined string in each direction. Nothing checks each code on its own in both directions, that a code list survives being read and written back, or that the VBA wrapper reads codes the same way as the static converter. The wrapper's clay check has only a positive case. I want table-driven coverage of the known codes, so that supporting a new code means adding one entry and it is then checked everywhere. The order of the codes in a list must also be pinned.

The tests check the sub-soil code converter in both directions, but only once each. In StringsAreConvertedToEnums, "st ge kl xx" must give BrokenGravel, Geotextiel, Clay and Unknown in that order. In EnumsAreConvertedToStrings, the list BrokenGravel, Geotextiel, Clay must give back "st ge kl". The VBA wrapper appears once, at the end of LayerPresenceFollowsListAndParameters: it reads "st kl" and must report a clay layer. These checks are sound, but the codes only ever appear in the same relative order. A mapping that depends on position, or a writer that joins the codes in a fixed order, would pass them.

The order claim deserves a real case. The comment says codes "are kept in order", yet every string tested lists the codes in the same order the enum-to-string test expects. I add "kl st" and expect Clay, then BrokenGravel. Under the current lines no input tests this. Under the new lines a reader that sorts or normalises the list fails at once.

The core of the change is a small table of the codes whose meaning is already pinned elsewhere in the file: "st" for BrokenGravel, "ge" for Geotextiel and "kl" for Clay. I use it only for these three pairs and add no guesses. Gravel and Sand exist as enum members, but no line here says which code ConvertToSubSoilTypes expects for them. "zand" goes only through ConvertSubSoilTypeToString, which is a different, single-word entry point. Putting them in the table would invent behaviour. The table is a static property returning a list of object arrays. xUnit reads it through MemberData, which lives in the Xunit namespace the file already imports, so no new using is needed. I write the property with an explicit getter. That keeps it in line with the plain style of the rest of the file and adds no newer syntax than the nameof that MemberData uses.

Each table row feeds a theory that checks both directions for a single code. The code alone must read as a one-element array of its type, and a one-element list of that type must write back exactly the code. For the row "ge", Geotextiel, that means "ge" gives Geotextiel, and a list holding Geotextiel gives "ge". Today both facts hold only indirectly, through the three-code string. The theory also puts the unrecognised code "xx" in front of the real one. "xx ge" must give Unknown followed by Geotextiel. This rests on two things the file already asserts: unknown codes become Unknown instead of failing, and codes are split on spaces. A reader that skips or merges unknown codes, or shifts the following code, would break this.

A second theory over the same table checks the wrapper. The wrapper is the entry point for the VBA side. If it ever stops delegating to DataTypesConverters, it could drift unnoticed, because the only wrapper assertion today is a single positive clay check. For each code I require that the wrapper reads the code alone as the one-element array. I also compare the wrapper with the static converter on a longer list that ends in the code, so both agree on position as well as on single values. For "kl" that list is "st ge kl kl", and both must yield the same four entries. I do not know the wrapper's exact return type, so I compare through xUnit's Assert.Equal. That compares enumerables element by element whether the value comes back as an array or a list. The wrapper most likely returns one of those, but that still has to be checked when the test first compiles.

In EnumsAreConvertedToStrings I add a full round trip: read "kl st ge" and write it back, expecting the same string. ConvertSubSoilTypesToString is called here only with a List of SubSoilType. I don't want to rely on ConvertToSubSoilTypes returning exactly that type, so I wrap its result in a new List, which accepts any enumerable of the element type. The expected value is again chosen out of enum order, so a writer that sorts before joining fails.

The last place is the wrapper's clay check. Right now only "st kl" is tested, and it must be true. An IsClayLayerPresent that always returned true would pass. I add "st ge", which holds no clay code, and expect false. The wrapper method takes only the list and no parameters, so unlike the static layer checks there is no filled-in value that could make the layer present anyway. The answer should probably follow the list alone, which makes false the right expectation here.

Not everything gets a table. Cross-section, clay quality and configuration codes already have their asymmetries spelled out with comments, such as "havendam" and "ja" both giving Breakwater, and an empty string giving S. A generic round-trip table would hide exactly those special cases. The sub-soil codes are different: they are symmetric and there are several of them, so a shared table pays off there and only there.

Nothing existing is loosened. Every current assertion and comment stays as it is, and the new comments describe only what the new lines check. The one place where behaviour must be pinned hardest is order. Three of the new cases ("kl st", "xx " plus a code, and "kl st ge") fail on any reordering. Adding a future code to the converter then means adding one row, and that row is checked for reading, writing, position after an unknown code and agreement with the wrapper.

@@ -12,6 +12,24 @@
         /// </summary>
         private const double Invalid = InvalidValues.CInvalid;
 
+        /// <summary>
+        /// Every sub-soil code whose meaning is pinned down, paired with the layer type it stands
+        /// for. Each entry is checked in both directions and against the VBA wrapper, so a newly
+        /// supported code needs only one more entry here.
+        /// </summary>
+        public static IEnumerable<object[]> KnownSubSoilCodes
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { "st", SubSoilType.BrokenGravel },
+                    new object[] { "ge", SubSoilType.Geotextiel },
+                    new object[] { "kl", SubSoilType.Clay },
+                };
+            }
+        }
+
         [Fact]
         public void StringsAreConvertedToEnums()
         {
@@ -19,6 +37,9 @@
             // Unknown instead of failing.
             Assert.Equal(new[] { SubSoilType.BrokenGravel, SubSoilType.Geotextiel, SubSoilType.Clay, SubSoilType.Unknown },
                 DataTypesConverters.ConvertToSubSoilTypes("st ge kl xx"));
+            // Order follows the string, not the enum: clay first stays clay first.
+            Assert.Equal(new[] { SubSoilType.Clay, SubSoilType.BrokenGravel },
+                DataTypesConverters.ConvertToSubSoilTypes("kl st"));
             // A trailing space in the code is tolerated.
             Assert.Equal(ConfigurationStructureType.PURE_SAND, DataTypesConverters.ConvertToConfigurationStructureType("GK "));
             // An empty string maps to S, not to UnKnown; only "?" gives UnKnown.
@@ -32,6 +53,17 @@
             // Surrounding spaces are ignored, and null gives None rather than an exception.
             Assert.Equal(YesNoQuestionMark.Yes, DataTypesConverters.ConvertStringToTypeYesNoQuestionMark(" j "));
             Assert.Equal(YesNoQuestionMark.None, DataTypesConverters.ConvertStringToTypeYesNoQuestionMark(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(KnownSubSoilCodes))]
+        public void SubSoilCodeIsConvertedBothWays(string code, SubSoilType type)
+        {
+            // A code on its own reads as a one-element list, and that list writes back the code.
+            Assert.Equal(new[] { type }, DataTypesConverters.ConvertToSubSoilTypes(code));
+            Assert.Equal(code, DataTypesConverters.ConvertSubSoilTypesToString(new List<SubSoilType> { type }));
+            // An unrecognised code in front of it does not shift or swallow it.
+            Assert.Equal(new[] { SubSoilType.Unknown, type }, DataTypesConverters.ConvertToSubSoilTypes("xx " + code));
         }
 
         [Fact]
@@ -50,6 +82,19 @@
                 DataTypesConverters.ConvertToCrossSectionType("havendam")));
         }
 
+        [Theory]
+        [MemberData(nameof(KnownSubSoilCodes))]
+        public void VbaWrapperReadsSubSoilCodesLikeConverter(string code, SubSoilType type)
+        {
+            var wrapper = new VbaWrapperDataTypesConverters();
+
+            // The wrapper is the entry point for the VBA side, so it must read each code exactly
+            // as the static converter does, alone and inside a longer list.
+            Assert.Equal(new[] { type }, wrapper.ConvertToSubSoilTypes(code));
+            Assert.Equal(DataTypesConverters.ConvertToSubSoilTypes("st ge kl " + code),
+                wrapper.ConvertToSubSoilTypes("st ge kl " + code));
+        }
+
         [Fact]
         public void EnumsAreConvertedToStrings()
         {
@@ -57,6 +102,9 @@
             Assert.Equal("?", DataTypesConverters.ConvertClayQualityTypeToString(ClayQualityType.UnKnown));
             Assert.Equal("st ge kl", DataTypesConverters.ConvertSubSoilTypesToString(
                 new List<SubSoilType> { SubSoilType.BrokenGravel, SubSoilType.Geotextiel, SubSoilType.Clay }));
+            // Reading a code list and writing it back gives the same string, order included.
+            Assert.Equal("kl st ge", DataTypesConverters.ConvertSubSoilTypesToString(
+                new List<SubSoilType>(DataTypesConverters.ConvertToSubSoilTypes("kl st ge"))));
             // Unknown maps to -1; known block types map to their own number.
             Assert.Equal(-1, DataTypesConverters.ConvertBlockRevetmentTypeToInteger(BlockRevetmentType.Unknown));
             Assert.Equal(3, DataTypesConverters.ConvertBlockRevetmentTypeToInteger(BlockRevetmentType.Three));
@@ -87,6 +135,9 @@
             Assert.False(DataTypesConverters.IsSandLayerPresent(Invalid, Invalid, Invalid, ConfigurationStructureType.PURE_CLAY));
             Assert.True(new VbaWrapperDataTypesConverters().IsClayLayerPresent(
                 new VbaWrapperDataTypesConverters().ConvertToSubSoilTypes("st kl")));
+            // Without a clay code in the list, the wrapper reports no clay layer.
+            Assert.False(new VbaWrapperDataTypesConverters().IsClayLayerPresent(
+                new VbaWrapperDataTypesConverters().ConvertToSubSoilTypes("st ge")));
         }
     }
 }
